ComputeAxisRange works out a value axis from the ranges of the chart types on it, but only the first two types are treated on their own. On an axis that combines four or more types, everything from the third type onwards is thrown together and measured as if it were one kind of series, so the bounds may not fit the data. Each chart type should contribute its own range, however many there are. Axes with up to three types must keep their present bounds. An axis with no series currently fails; it should behave like one whose series have no usable values.

SplitIntoGroups decides which series are measured together, and it has two special cases followed by a remainder. It takes the type of the first series and collects everything that matches. It then takes the type of the first leftover and collects again. Whatever is still in others becomes a third group, regardless of how many types are in it. The summary above the method says this openly: at most three groups, the last one mixed.

The mixing matters because ComputeAxisRange passes each group whole to ComputeRange and gets back a single minimum, maximum and validity flag. The point of splitting by type is that a list of one type can be measured by one rule. ComputeRange probably picks that rule from the kind of series it is given, for instance to decide whether values add up; that still has to be checked. If it does, a mixed list is measured by a rule that is wrong for some of its members.

Take the types [Bar, Line, Bar, Area, Pie]. Under the present lines the first pass puts both Bar series in firstType and leaves Line, Area and Pie in others. The second pass moves Line into secondType and refills others with Area and Pie. The result is [Bar, Bar], [Line], [Area, Pie], so ComputeRange is called three times and the last call sees two types. What I want is [Bar, Bar], [Line], [Area], [Pie] and four calls.

The obvious small step is a third copy of the collecting pass, with a thirdType list beside the other two. That only moves the limit to four groups and adds another round of clearing and refilling others. The limit comes from writing each pass out by hand, so I would rather have one pass that opens as many groups as it needs: for each series, look for an existing group of the same type, and open a new one when there is none.

The group itself can carry its type. The first series in a group opened it, so comparing against that series is enough, and no separate list of types has to be kept in step. I keep the comparison in the direction it has today: the series being placed is asked through IsChartType whether it matches the type of the group's first series. I do not know whether that method is plain equality, so I neither swap the two sides nor replace it with a comparison of GetChartType results.

For charts with up to three types the groups come out the same. A series goes to the earliest group it matches, which is what the two passes do now, and a new group opens at the first series that matches none of the earlier ones, which is how the second type is chosen today. With three types the remainder holds a single type, so it equals the third group of the new scheme. Groups stay in order of first appearance and series keep their order inside a group.

There is one theoretical difference. Should a series fail to match its own type, the present code finds firstType empty and lets everything fall through to others. In the new pass a series that matches no group always opens one and goes into it, so nothing is lost and the pass always ends. I expect a series to match its own type, so this is about being safe and not about a result I expect to see.

The merging loop in ComputeAxisRange deserves attention at the same time, because it now has to cope with any number of groups. It tracks firstValid, an index that moves forward past leading invalid groups and doubles as the sign that no group was valid when it reaches groups.Count. It is correct, but the reader has to work out that i equals firstValid only until the first valid group. A small running union that knows whether it has taken in a range says the same thing directly.

The union must start without a range and not with 0 to 0, otherwise an axis whose data runs from 40 to 90 would be pulled down to 0. So the first range taken in sets both bounds and later ones can only widen them. Suppose three groups report invalid, 2 to 8, and 0 to 20. Today firstValid becomes 1, the second group sets 2 and 8, and the third widens them to 0 and 20. The union skips the first, takes 2 to 8, and widens to 0 and 20 as well. I keep the same strict comparisons when widening.

The case without any valid range has its own behaviour, and I leave it alone. When exactly one bound is automatic, the range falls back to 0 and 1 and the fixed bound is overwritten on the scale. One can question writing back to the scale while measuring, but this change is about which series are measured together. Only the condition changes its wording, from firstValid reaching groups.Count to the union having no range. In the remaining cases the bounds are 0 and 0 before the scale's fixed values are applied, as today.

Reading series[0] is why an empty list fails now, and the summary of ComputeAxisRange warns about it. The single pass has no need of that read: no series gives no groups, and no groups gives a union without a range. An empty axis therefore follows the path just described. It gives 0 and 0 when both bounds are automatic, 0 and 1 when one is, and the fixed bounds when both are fixed. That replaces an exception with a result, so the warning has to go and the summary should state the new rule.

The callers use this method separately for the primary and the secondary series, each with its own scale, so the signature and the two out parameters stay as they are. SplitIntoGroups also keeps its name, its parameter and its result, a list of ArrayList groups, because ComputeRange needs that type and other parts of this partial struct can reach the method. The one visible difference for a chart with four or more types is that its bounds may move, which is the purpose. A former mixed group that was judged invalid as a whole may now contribute a valid range from one of its types.

The cost is of no concern. Each series is compared with at most one leader per group, and the number of chart types on one axis is small. For a chart with a single type it is one comparison per series after the first, slightly less than now. I considered a table keyed by chart type, but that would replace IsChartType with key equality, the very assumption I want to avoid.

Tests should pin the grouping through the bounds. One axis should carry four types, with the lowest value in the third and the highest in the fourth, and expect what each type gives when measured alone and then merged. Charts with one, two and three types should be compared with their present bounds. A leading group without values followed by a range well above 0 should show that 0 does not creep in. An empty list should be tried with both bounds automatic, with only one automatic, and with both fixed, including a logarithmic scale for the last.

@@ -3,8 +3,9 @@
  * value-axis bounds across groups of series by chart type. WriteSeries first adds one entry per
  * series, then the primary or alternate item list. It copies formats from the legend's existing
  * entries and drops those marked deleted. AppendNode places item entries by index.
- * ComputeAxisRange merges the ranges of the groups from SplitIntoGroups, then applies the scale's
- * fixed bounds. GetMaxWidth reports the largest point count.
+ * ComputeAxisRange measures every chart type on its own, using the groups from SplitIntoGroups,
+ * merges the ranges and then applies the scale's fixed bounds. GetMaxWidth reports the largest
+ * point count.
  */
 using Spire.Presentation.Converter.Cells.Charts.Interface.Enums;
 using System.Collections;
@@ -128,46 +129,62 @@
     }
 
     /// <summary>
-    /// SplitIntoGroups reads series[0], so the list must hold at least one series.
+    /// The union of the value ranges taken in so far. Until the first range arrives, HasRange is
+    /// false and both bounds are 0.
+    /// </summary>
+    private struct GroupRangeUnion
+    {
+        internal double Min;
+        internal double Max;
+        internal bool HasRange;
+
+        /// <summary>
+        /// The first range sets both bounds, later ones only widen them. Taking in 2..8 and then
+        /// 0..5 gives 0..8.
+        /// </summary>
+        internal void Include(double low, double high)
+        {
+            if (!HasRange)
+            {
+                Min = low;
+                Max = high;
+                HasRange = true;
+                return;
+            }
+            if (low < Min)
+            {
+                Min = low;
+            }
+            if (high > Max)
+            {
+                Max = high;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Merges the ranges of all chart types on one axis, then applies the scale's fixed bounds. A
+    /// list without series is treated like one whose series have no valid range.
     /// </summary>
     internal static void ComputeAxisRange(IList series, out double min, out double max, AxisScale2 scale)
     {
         IList groups = SplitIntoGroups(series);
-        min = 0d;
-        max = 0d;
-        int firstValid = 0;
+        GroupRangeUnion merged = new GroupRangeUnion();
         for (int i = 0; i < groups.Count; i++)
         {
             double groupMin, groupMax;
             bool valid = ComputeRange((ArrayList)groups[i], out groupMin, out groupMax);
-            // Leading groups without a valid range are skipped. The first valid group sets min and
-            // max, and later valid groups only widen them. Later invalid groups are ignored.
-            if (i == firstValid && !valid)
-            {
-                firstValid++;
-                continue;
-            }
-            if (i == firstValid)
-            {
-                min = groupMin;
-                max = groupMax;
-            }
-            else if (valid)
-            {
-                if (groupMin < min)
-                {
-                    min = groupMin;
-                }
-                if (groupMax > max)
-                {
-                    max = groupMax;
-                }
+            // Groups without a valid range are left out wherever they stand in the list, so a type
+            // without values does not pull the axis towards 0.
+            if (valid)
+            {
+                merged.Include(groupMin, groupMax);
             }
         }
 
         // No group had a valid range, and only one bound is automatic: the range falls back to
         // 0..1 and the fixed bound is written back to the scale.
-        if (firstValid == groups.Count && scale.IsAutoMinimum() != scale.IsAutoMaximum())
+        if (!merged.HasRange && scale.IsAutoMinimum() != scale.IsAutoMaximum())
         {
             min = 0d;
             max = 1d;
@@ -182,6 +199,10 @@
             return;
         }
 
+        // If no group had a valid range, both bounds are 0 at this point.
+        min = merged.Min;
+        max = merged.Max;
+
         // Fixed bounds override the computed ones; on a logarithmic scale they are first converted
         // with ToLogScale.
         if (!scale.IsAutoMinimum())
@@ -195,61 +216,41 @@
     }
 
     /// <summary>
-    /// Makes at most three groups. The first holds series matching the first series' type, the
-    /// second holds series matching the first leftover's type, and the third holds all the rest,
-    /// mixed. Types [Bar, Line, Bar, Area, Pie] give [Bar, Bar], [Line], [Area, Pie].
+    /// Makes one group per chart type, in the order in which the types first appear; series keep
+    /// their order inside a group. Types [Bar, Line, Bar, Area, Pie] give [Bar, Bar], [Line],
+    /// [Area], [Pie]. An empty list gives no groups.
     /// </summary>
     private static IList SplitIntoGroups(IList series)
     {
-        ChartSeries2 first = (ChartSeries2)series[0];
         ArrayList groups = new ArrayList();
-        ArrayList others = new ArrayList();
-        ArrayList firstType = new ArrayList();
         foreach (ChartSeries2 item in series)
         {
-            if (item.IsChartType(new ChartType_Chart[] { first.GetChartType() }))
-            {
-                firstType.Add(item);
-            }
-            else
-            {
-                others.Add(item);
-            }
-        }
-        if (firstType.Count > 0)
-        {
-            groups.Add(firstType);
-        }
-
-        ArrayList secondType = new ArrayList();
-        if (others.Count > 0)
-        {
-            first = (ChartSeries2)others[0];
-            ArrayList remaining = new ArrayList();
-            remaining.AddRange(others);
-            // others is cleared and refilled, so after this pass it holds only series matching
-            // neither of the first two types.
-            others.Clear();
-            foreach (ChartSeries2 item in remaining)
-            {
-                if (item.IsChartType(new ChartType_Chart[] { first.GetChartType() }))
-                {
-                    secondType.Add(item);
-                }
-                else
-                {
-                    others.Add(item);
-                }
-            }
-            if (secondType.Count > 0)
-            {
-                groups.Add(secondType);
-            }
-        }
-        if (others.Count > 0)
-        {
-            groups.Add(others);
+            // A series that matches no group opens its own, so no group is ever empty.
+            ArrayList sameType = FindGroupOfSameType(item, groups);
+            if (sameType == null)
+            {
+                sameType = new ArrayList();
+                groups.Add(sameType);
+            }
+            sameType.Add(item);
         }
         return groups;
     }
+
+    /// <summary>
+    /// Returns the first group whose type the series matches, or null if there is none. The series
+    /// that opened a group stands at index 0 and gives the group its type.
+    /// </summary>
+    private static ArrayList FindGroupOfSameType(ChartSeries2 item, ArrayList groups)
+    {
+        foreach (ArrayList candidate in groups)
+        {
+            ChartSeries2 leader = (ChartSeries2)candidate[0];
+            if (item.IsChartType(new ChartType_Chart[] { leader.GetChartType() }))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
 }
